Changing an account password reports its outcome differently from the other operations that change account data. Saving preferences or the action flyout setting passes the result through the controller's common result processing before the caller's handler gets it. A password change calls the handler directly and skips that step, so a caller cannot rely on one behaviour across the account operations. A password change should deliver its result just as the saves do. All these changing operations should share one way of reporting, so that none can drift apart again. Commands, parameters and method signatures stay as they are.

ChangeAccountPassword builds its command, adds OriginalPassword and Password as XML-encoded text, and executes it with a callback whose whole body is resultHandler(executeResult). The three save methods do the same kind of work but end in processResult(executeResult, resultHandler). So there are two ways in which a changing operation reports back, and only the password change takes the shorter one. Its own summary says so, and a comment in SaveAccountPreferences repeats the point from the other side.

processResult is called here without a qualifier, so it probably comes from the base class and is where controllers do whatever is common to every outcome before a caller hears about it. I have to confirm what that covers. Whatever it is, a password change misses it today, both when the command succeeds and when it fails. I find nothing in the method that calls for an exception: it has an ordinary ResultHandler, and the value it receives comes from the same ExecuteCommand call that the saves use.

Take a call with "old1" and "new1" and a handler h. Under the present lines, when the command finishes, h is invoked with executeResult and nothing else happens. Under the new lines, the callback runs processResult(executeResult, h), and it is processResult that passes the outcome on to h. The two parameters are still encoded and added before that, under the same names, so the command that goes out is the same.

Now take SaveAccountPreferences with "Tasks" and a handler that stores the result, which is how an existing test uses it. Today the callback goes through processResult with that handler. Afterwards it still does, with a CommandController built from the same Settings and State, so that caller gets what it gets now. The same holds for the key-based save and for the action flyout save, whose callbacks already contain exactly that one call.

The smallest cure would be to swap the one line in the password callback. That corrects the behaviour, but it leaves four hand-written copies of the same ending: create the controller, execute, pass the result on. The mismatch could arise precisely because each method writes its own callback, and the next changing operation could repeat it. I prefer one private method, executeChange, which takes the command and the handler and holds that ending once. Each of the four methods then finishes with a single call to it, and building the command stays where it belongs, in the method that knows its parameters.

I considered going the other way and letting the saves call their handlers directly too. That would make the four agree, but it would take the common processing away from three operations that have it, which is the wrong direction and would alter results for present callers. I also keep executeChange private and give it no return value, since it only serves this class and the outcome travels through the handler as before. The public signatures do not move, so callers compile unchanged.

The one thing a caller may notice is on the password path. If processResult does more than forward the result, for instance reacting to certain errors or choosing when the handler runs, a password change now gets that as well, which is what is wanted. A null handler is a corner worth knowing: the present callback would throw on invoking it, while afterwards the outcome depends on how processResult treats it, just as for the saves. Two comments become false and must change with the code: the summary of ChangeAccountPassword, and the remark in SaveAccountPreferences that contrasts the two, which no longer has anything to contrast.

A test should pin the password path: run ChangeAccountPassword against a command that succeeds and one that fails, and check that the handler receives the outcome once in each case, treated the same way as the outcome of a preference save. It should also check that both password parameters still go out encoded. For the saves, a plain round trip such as the one with "Tasks" is enough to show that moving their ending into executeChange leaves them working.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Both passwords are XML-encoded before being added. Unlike the save methods, the execute
-        /// result goes straight to resultHandler rather than through processResult.
+        /// Both passwords are XML-encoded before being added. The execute result reaches
+        /// resultHandler through processResult, as it does in the save methods.
         /// </summary>
         public void ChangeAccountPassword(string originalPassword, string password, ResultHandler resultHandler)
         {
@@ -43,11 +43,7 @@
             command.AddParameter("OriginalPassword", originalPassword.XmlEncode());
             command.AddParameter("Password", password.XmlEncode());
 
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, (executeResult) =>
-            {
-                resultHandler(executeResult);
-            });
+            executeChange(command, resultHandler);
         }
 
         /// <summary>
@@ -169,13 +165,7 @@
             XElement data = accountDataLoader.CreateListXml(accountDatas);
             command.AddParameter("AccountDatas", data.ToString().XmlEncode());
 
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, (executeResult) =>
-            {
-                // Routed through processResult, unlike ChangeAccountPassword, which calls its
-                // handler directly.
-                processResult(executeResult, resultHandler);
-            });
+            executeChange(command, resultHandler);
         }
 
         /// <summary>
@@ -191,11 +181,7 @@
             XElement data = accountDataLoader.CreateListXml(accountDatas);
             command.AddParameter("AccountDatas", data.ToString().XmlEncode());
 
-            CommandController commandController = new CommandController(Settings, State);
-            commandController.ExecuteCommand(command, (executeResult) =>
-            {
-                processResult(executeResult, resultHandler);
-            });
+            executeChange(command, resultHandler);
         }
 
         /// <summary>
@@ -237,6 +223,16 @@
             // in the preference save methods.
             command.AddParameter("ActionFlyoutSettings", data.ToString().XmlEncode());
 
+            executeChange(command, resultHandler);
+        }
+
+        /// <summary>
+        /// Executes a command that changes account data and hands its outcome to resultHandler
+        /// through processResult. The password change and all save methods end here, so that none
+        /// of them calls its handler directly.
+        /// </summary>
+        private void executeChange(Command command, ResultHandler resultHandler)
+        {
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, (executeResult) =>
             {
